The village mist visual trusts whatever token it is configured with. A blank token still spawns the mist and logs an activation with an empty village name. Because the periodic check skips blank tokens, that mist is then never removed. A token whose mist has already expired also gets a fresh clone and an activation message, only to have it torn down on the next check. Reconfiguring with a new token waits out the old two-second throttle. The visual should refuse tokens it cannot track and never show mist that is already over.

Today `Configure` stores the token and calls `EnsureVisual` without any checks. `EnsureVisual` only asks two things: whether a clone already exists, and whether a verified source prefab is available. If both allow it, it instantiates the mist under the anchor and logs that the village "activated local temporary mist". Nothing in that path looks at the token at all.

The first gap is a blank token. With `Configure("")`, `_token` becomes the empty string and the clone is created. The log then reads "Draugr village  activated local temporary mist…" with the village name missing. After that, `Update` hits `if (string.IsNullOrEmpty(_token)) return;` on every throttled check. It never reaches `MistExpired`, so the mist stays under the anchor for as long as the anchor lives. That early return was probably meant as a safety net for the window before `Configure` runs. It was not meant to be the permanent state of a configured object. Since callers only fetch or add the component and then call `Configure(token)`, the problem lives entirely in what this class accepts.

The second gap is a token whose mist has already expired, for example when a client loads a village after the ritual window has passed. `_nextCheck` starts at zero, so the first `Update` does query `MistExpired` and removes the clone right away. Before that, though, `Configure` has already instantiated the prefab, resized every `Mister` and `MistEmitter`, started emission and logged an activation. The player may see one frame of mist, and the log claims an activation that never meaningfully happened.

The third, smaller gap is reconfiguration. If `Configure` is called again on an existing component with a different token, `_nextCheck` still holds the old deadline. The new token is not checked until up to two seconds later.

I want to fix all three in `Configure`, because that is where the token enters the class. A blank token gets a warning naming the game object. Any previous clone is torn down, `_token` is cleared, and the component disables itself, since polling can never do anything useful for it. A non-blank token resets `_nextCheck` to zero and re-enables the component, so the next frame checks the new token immediately. Then, if `MistExpired` already reports the token as expired, any existing clone is removed and nothing new is spawned. The regular `Update` path then handles the networked object on the owner next frame, exactly as it does today. Re-enabling matters because an earlier blank-token call may have disabled the component.

The destroy-and-null pair now appears in both `Configure` and `Update`'s expiry branch, so I am pulling it into a small `RemoveVisual` helper. The expiry branch otherwise stays as it is. I deliberately do not disable the component after expiry on non-owners. The current loop keeps re-checking ownership every two seconds, and that still lets a client that later becomes owner destroy the networked object. I also add a blank-token guard at the top of `EnsureVisual`. `Update` already returns before reaching it for blank tokens, but the guard keeps the spawn itself from ever running without a token, whatever path reaches it. The file header gains a sentence describing the new behaviour.

I considered validating inside `Update` instead, by disabling there when the token is blank. That would still spawn the clone first in `Configure`, which is exactly the waste I am trying to avoid. I also considered pushing the checks into the ritual system before it calls `Configure`. That would leave this component just as fragile for any other caller, so the guard belongs here.

There are a few edge cases to keep in mind. `Configure` with the same live token twice only resets the throttle and finds the clone already present. That is harmless and produces no duplicate clone or second log. `Configure` with a live token after an earlier blank one re-enables the component and spawns normally. Unity's overloaded null check still applies to `_visual`, so a clone destroyed from outside is respawned by `EnsureVisual` as before. `MistExpired` is probably cheap enough to call once more per configure. It is already called every two seconds per anchor.

Two examples show the difference. With `Configure("")`, today a clone is spawned, the activation line logs an empty name, and the mist never expires. Afterwards there is a warning, no clone, and a disabled component. With `Configure("v1")` where `MistExpired("v1")` is true, today a clone is created and logged, then destroyed on the next frame. Afterwards no clone is created and nothing is logged as activated. The owner still destroys the networked object on the next `Update`. A live token behaves exactly as before.

A test should pin down four things. A blank or null token produces no child named Bifrost_DraugrVillageTemporaryMist and leaves the component disabled. An already-expired token produces no child while the owner still removes the object. Switching tokens triggers a check on the following frame. A live token still yields one clone with the configured radius.

@@ -2,7 +2,8 @@
  * Spawns a purely local mist effect for a village token by cloning a shared, once-verified mist
  * prefab under this object and resizing it to the ritual's radius and height. Every two seconds it
  * checks whether the token's mist has expired, then removes the clone and, on the owning client
- * only, the networked object.
+ * only, the networked object. A blank token is refused outright, and a token whose mist has already
+ * expired never spawns the clone.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -39,7 +40,27 @@
 
     internal void Configure(string token)
     {
+        if (string.IsNullOrEmpty(token))
+        {
+            // A blank token can never be matched against the ritual state, so its mist would never
+            // expire. Refuse it and drop any visual left over from an earlier token.
+            Debug.LogWarning("Bifrost Breakout: Draugr village mist on " + name + " was configured without a ritual token; no temporary mist will be shown.");
+            _token = null;
+            RemoveVisual();
+            enabled = false;
+            return;
+        }
         _token = token;
+        // A new or repeated configuration is checked on the next frame instead of waiting out the
+        // previous throttle, and re-enables a component that a blank token disabled.
+        _nextCheck = 0f;
+        enabled = true;
+        if (DraugrVillageRitualSystem.MistExpired(_token))
+        {
+            // Already over: never spawn the clone. Update removes the networked object on the owner.
+            RemoveVisual();
+            return;
+        }
         EnsureVisual();
     }
 
@@ -51,8 +72,7 @@
         if (string.IsNullOrEmpty(_token)) return;
         if (DraugrVillageRitualSystem.MistExpired(_token))
         {
-            if (_visual != null) Destroy(_visual);
-            _visual = null;
+            RemoveVisual();
             var newView = GetComponent<ZNetView>();
             // Only the owner may destroy the networked object; other clients just drop their local
             // visual.
@@ -63,8 +83,16 @@
         EnsureVisual();
     }
 
+    void RemoveVisual()
+    {
+        if (_visual != null) Destroy(_visual);
+        _visual = null;
+    }
+
     void EnsureVisual()
     {
+        // Without a token the mist could never be expired again, so it is never spawned.
+        if (string.IsNullOrEmpty(_token)) return;
         if (_visual != null || !HasVerifiedSource()) return;
         // Parenting the clone makes it follow this object and be destroyed along with it.
         _visual = Instantiate(_verifiedSource, transform.position, Quaternion.identity, transform);
